The payment log holds one row for every status the bank reported, and every date query returns all of them. Someone who wants to know where the payments of a value date stand now gets several rows per payment and has to work out which one counts. We want to ask for only the latest status: for one payment, for a range of value dates, and for a range of status dates. In the last case a payment belongs only if its latest status falls inside the range. If status dates tie, the highest ID wins. The existing queries must keep returning the full log.

SelectByPk filters on COMcode, DebitAccount, CustomerRef and ValueDate and sorts by ID, so it returns the whole history of one payment. SelectByValueDate and SelectByStatusDate both hand a column name to SelectByDate, which joins the rights condition with a BETWEEN on that column and sorts by the column and then ID. None of these paths can express "the current status". A caller that wants it has to group the rows by the four key columns itself and pick one from each group.

That is easy to get wrong, most of all with the status-date query. Its range filter runs on individual log rows, so a payment that moved on after the range still appears with an outdated status, and nothing in the result says so. Picking the last row from that result in client code gives the last status within the range, which is a different answer from the present status. The later row has already been filtered out by then, so the choice has to be made in the SQL.

Take one payment with value date 2026-01-05 and three log rows: ID 1 with status date 2026-01-05, and IDs 2 and 3, both with status date 2026-01-06. SelectByValueDate from 5 to 5 January gives all three rows, and SelectLastByValueDate gives only ID 3. SelectByStatusDate from 5 to 5 January gives ID 1, although the payment has moved on since, and SelectLastByStatusDate gives nothing for that day. From 6 to 6 January the present query gives IDs 2 and 3, the new one only ID 3.

I express "latest" as a NOT EXISTS condition: a row is kept when no other row with the same four key values has a later LastupdateStatus, or the same LastupdateStatus and a higher ID. The inner table gets the alias Later, so [PaymentTracking] inside the subquery can only mean the outer row. The outer table keeps its own name. That matters because the text from blPaymentStatus.Right is placed in the outer WHERE, and I do not want to find out whether it would survive an alias there.

A shorter form would keep the rows whose ID is the maximum per key. I decide against it because ID says when a row was stored, while LastupdateStatus says when the status applied. If an ID 4 were stored late for the payment above with status date 2026-01-05, the maximum ID would bring back an older status, whereas the condition still picks ID 3. Sorting descending and taking one row would do for a single payment but not for a range with many, and I want one definition of "latest" for all three queries.

The placeholders are positional, so where the condition goes in the text deserves care. It contains no question mark, because it compares columns only with columns. I can therefore append it to where after both date bounds are in the list, even though it ends up before BETWEEN ? AND ? in the SQL. The parameter list is the same with and without it, and the account being empty or not makes no difference to that.

SelectByDate gains a bool for this. The two existing wrappers pass false, which leaves their SQL text exactly as it is; frmPayStatus calls both, and their signatures do not move. The three new queries are separate public methods rather than an extra argument on the old ones, since the two answers mean different things and the name at the call site should say which one is wanted. The opening comment says the shared builder differs only in the column, which stops being true, so it has to be reworded.

Some edges remain. With value dates the range cannot split a payment, because ValueDate is part of the key and all its rows share it. The rows being compared also share company and account, so the rights condition probably judges them alike. If LastupdateStatus could be null, such a row would compare as neither earlier nor later and would be returned beside the real latest one; the log is probably always written with a date, but that should be checked. The subquery runs per outer row, so on a large table an index over the key columns probably helps.

A test should pin the three-row payment above: one row with ID 3 from the key and value-date queries, none from the status-date query for 5 January, and ID 3 for 6 January. It should add a late-stored row with an older status date to prove that ID only breaks ties, and a second payment in the same range to prove that each gets its own row. The existing queries should still return every row on the same data, once with an account and once with an empty one.

@@ -4,7 +4,9 @@
  * condition comes from blPaymentStatus.Right, which appends its parameters to the same list that
  * the date bounds are added to afterwards. Because the "?" placeholders are positional, the list
  * order must match the order of the placeholders in the SQL text. The value-date and status-date
- * queries share one private builder that differs only in the column it filters and sorts on.
+ * queries share one private builder, which is told the column it filters and sorts on and whether
+ * to return every log row or only the latest one of each payment. The condition for the latest row
+ * contains no placeholder, so it does not affect the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     public class blPaymentTracking : _blRootBase
     {
+        // True for the log row that holds the latest status of its payment: no other row with the
+        // same key has a later status date, or the same status date and a higher ID. This is the
+        // order SelectByLastEndBalPk sorts by. The outer table must not be given an alias.
+        private const string LastRow = "NOT EXISTS (SELECT 1 FROM [PaymentTracking] AS Later"
+            + " WHERE Later.COMcode = [PaymentTracking].COMcode"
+            + " AND Later.DebitAccount = [PaymentTracking].DebitAccount"
+            + " AND Later.CustomerRef = [PaymentTracking].CustomerRef"
+            + " AND Later.ValueDate = [PaymentTracking].ValueDate"
+            + " AND (Later.LastupdateStatus > [PaymentTracking].LastupdateStatus"
+            + " OR (Later.LastupdateStatus = [PaymentTracking].LastupdateStatus AND Later.ID > [PaymentTracking].ID)))";
+
         /// <summary>
         /// A payment can have several log rows, one for each status reported. ORDER BY ID lists
         /// them in ID order.
@@ -25,6 +38,16 @@
         public DataTable SelectByPk(string comCode, string debitAccount, string customerRef, DateTime valueDate)
         {
             return Fill("SELECT * FROM [PaymentTracking] WHERE COMcode = ? AND DebitAccount = ? AND CustomerRef = ? AND ValueDate = ? ORDER BY ID",
+                comCode, debitAccount, customerRef, DateText(valueDate));
+        }
+
+        /// <summary>
+        /// Only the log row with the latest status of the payment. The table is empty when nothing
+        /// was logged for it.
+        /// </summary>
+        public DataTable SelectLastByPk(string comCode, string debitAccount, string customerRef, DateTime valueDate)
+        {
+            return Fill("SELECT * FROM [PaymentTracking] WHERE COMcode = ? AND DebitAccount = ? AND CustomerRef = ? AND ValueDate = ? AND " + LastRow,
                 comCode, debitAccount, customerRef, DateText(valueDate));
         }
 
@@ -53,19 +76,36 @@
 
         public DataTable SelectByValueDate(long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to)
         {
-            return SelectByDate("ValueDate", comNo, userNo, comCode, comAccount, from, to);
+            return SelectByDate("ValueDate", comNo, userNo, comCode, comAccount, from, to, false);
         }
 
         public DataTable SelectByStatusDate(long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to)
         {
-            return SelectByDate("LastupdateStatus", comNo, userNo, comCode, comAccount, from, to);
+            return SelectByDate("LastupdateStatus", comNo, userNo, comCode, comAccount, from, to, false);
+        }
+
+        /// <summary>
+        /// One row for each payment with a value date in the range: its latest status.
+        /// </summary>
+        public DataTable SelectLastByValueDate(long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to)
+        {
+            return SelectByDate("ValueDate", comNo, userNo, comCode, comAccount, from, to, true);
+        }
+
+        /// <summary>
+        /// One row for each payment whose latest status is dated in the range. A payment that got
+        /// another status after the range is left out.
+        /// </summary>
+        public DataTable SelectLastByStatusDate(long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to)
+        {
+            return SelectByDate("LastupdateStatus", comNo, userNo, comCode, comAccount, from, to, true);
         }
 
         /// <summary>
         /// The column name is joined into the SQL text, not bound as a parameter. Only the two
         /// fixed names from the public wrappers above reach it.
         /// </summary>
-        private static DataTable SelectByDate(string column, long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to)
+        private static DataTable SelectByDate(string column, long comNo, long userNo, string comCode, string comAccount, DateTime from, DateTime to, bool lastOnly)
         {
             List<object> values = new List<object>();
             string where = blPaymentStatus.Right(comNo, userNo, comCode, comAccount, values);
@@ -74,6 +114,11 @@
             // which lines up with BETWEEN ? AND ?.
             values.Add(DateText(from));
             values.Add(DateText(to));
+            if (lastOnly)
+            {
+                // LastRow has no placeholder, so it can stand before BETWEEN without a parameter.
+                where += " AND " + LastRow;
+            }
             // BETWEEN includes both bounds.
             return Fill("SELECT * FROM [PaymentTracking] WHERE " + where + " AND " + column + " BETWEEN ? AND ? ORDER BY " + column + ", ID", values.ToArray());
         }
